The document checks on an employee speak up only once something is already out of date. On the day a passport, specialist certificate, skill improvement or qualification category lapses, staff get their first warning, and by then the person is already working with an expired document. We need an advance check for each of the four documents: the caller gives a number of days and learns, with its own warning text, whether a document that is current today runs out within them. The existing checks must keep their results, texts and message behaviour exactly as they are.

Each of the four public checks answers a single question: is this document out of date right now. The current day is read inside the methods, as var today in the passport check and as var max in the three list checks. A caller has no way to ask the same question about a later day, so the earliest possible warning comes on the day the document has already lapsed.

An advance warning has to agree with the existing rules, and those are more than one subtraction. The passport has two birthdays and a 30-day grace period, skill improvement goes by calendar year, and the qualification check skips entries in the Higher category in its first test. If I write a second set of conditions for "soon", the two sets can drift apart. What I want is the same rule judged at another date.

So I turn the body of each check into a private rule that takes the employee and a date and only returns a bool. The existing public method asks its rule about DateTime.Today, and a new public method beside it asks the same rule about the days ahead. IsPassportExpired gets IsPassportExpiring as its partner, and the other three follow that naming. The conditions themselves stay where they are; only the source of the date changes.

An alternative is to compute an expiry date per document and compare it with a horizon. That reads well for a single certificate, but the list rules do not produce one date naturally. A list can hold entries dated in the future, and the certificate check deliberately does not call a list expired when everything in it is future. I would have to rebuild those cases in a new form and prove them equal, which is more risk than passing a date into the rule that already handles them.

The next question is whether to test only the last day of the span or every day in it. Take a certificate issued on 10 June 2021 and a second one dated 20 June 2026, with today being 1 June 2026. The first is current through 10 June 2026, and from 11 to 19 June nothing covers the employee. On 1 July the second certificate is current, so a test of the thirtieth day alone sees no problem. Going through each day finds 11 June and warns, and that is the answer the caller needs.

I therefore put the span logic in one helper, ExpiresWithin. It requires the rule to be false today and true on at least one of the following days, the last included. It calls the rule once per day and stops at the first hit, which is small work for spans of weeks or months over short lists. Because the document has to be current today, the two kinds of warning never both hold for one document on the same day.

A zero or negative count needs a defined meaning. Enumerable.Range throws on a negative count, and because the test for today comes first, it would throw only for employees whose document is current, which is an odd thing for a caller to discover. I clamp the count at zero, so such a call simply never warns.

The passport shows the gain plainly. Take a birthdate of 15 June 1981, a passport issued on 1 July 2001 and today at 1 June 2026. The age comes out as 44, the issue date is judged against the 20th birthday, and IsPassportExpired returns false with a null message; there is nothing else to ask. With the new method and 30 days, the rule reaches 15 June 2026, the age becomes 45, the issue date is far earlier than 30 days before the 45th birthday, and the answer is true. With 10 days the span ends on 11 June and the answer is false.

Skill improvement behaves differently because its rule works on years. With a single course passed in 2020 and today at 1 December 2025, the course still counts, since the window runs from 2020 through 2025. A span of 30 days ends on 31 December and gives no warning, while 31 days reaches 1 January 2026, where the window starts at 2021, and does warn. Passing a full date and taking date.Year inside the rule gives this without special handling.

The message parameter needs care. Today the passport check sets it to null when it returns false, and the list checks leave it alone in that case. I keep both habits for the existing methods: the passport one clears the message first, and a small Warn helper writes the text only when the condition holds. All four new methods leave the message alone on false. If the new passport method cleared it too, a caller that runs IsPassportExpired and then the advance check with the same variable would lose the first warning.

The age calculation compares days of the year, so it can be a day off around leap years. Someone born on 1 March 1980 has day 61 as a birthday, and in 2025 day 61 is 2 March, so the age turns 45 one day late. I leave that as it is, because correcting it would alter what IsPassportExpired returns, and the advance check ought to agree with that method anyway. The only simplification is that the date rebuilt from year, month and day goes away, since the day of the year is the same without it.

The comments need to follow. The opening comment says that the extension methods test against DateTime.Today, which stops being true of all of them, so it has to tell the two groups apart and state the message behaviour of each. The age comment speaks of today's day of the year and should speak of the given date. The summaries on the certificate and skill checks stay with the public methods, where they remain accurate.

Callers of the present four methods should notice nothing: names, parameters, texts and results are the same. The new methods do nothing until a screen or report calls them, and choosing a sensible number of days belongs there. The new texts say that the document expires soon without naming a date, which fits the undated wording of the existing ones.

Tests should compute their dates from DateTime.Today, because the public methods read the clock. They should pin a certificate issued exactly five years ago, which is current today and warns with one day of notice. They should also cover an already expired certificate that gives no advance warning, the gap between two certificates, a list with only Higher entries that never warns, and a count of zero. For the message, I would check that IsPassportExpired still clears it on false and that the advance passport check leaves an earlier text in place.

@@ -1,8 +1,11 @@
 /*
- * Extension methods on Employee each test one kind of document against DateTime.Today; when it is
+ * The Expired methods on Employee each test one kind of document against DateTime.Today; when it is
  * out of date they return true and put a warning text into the ref message. The passport check
  * sets message to null when it returns false, while the three list checks leave the caller's
  * message unchanged in that case. Each list check treats an empty list as current.
+ * The Expiring methods return true when the same document is current today but out of date on one
+ * of the given number of days to come; otherwise they all leave the message unchanged. Both
+ * methods of a pair use one private ExpiredOn rule, which takes the date to judge by.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,25 @@
 		/// <param name="message">Сообщение о результате проверки</param>
 		public static bool IsPassportExpired(this Employee value, ref string message)
         {
+            message = null;
+            return Warn(IsPassportExpiredOn(value, DateTime.Today),
+                "Сотрудник имеет просроченный паспорт", ref message);
+        }
+
+        /// <summary>
+        /// Проверяет, истекает ли действующий паспорт сотрудника в ближайшие дни
+        /// </summary>
+        /// <param name="value">Сотрудник</param>
+        /// <param name="days">Количество дней, считая с завтрашнего</param>
+        /// <param name="message">Сообщение о результате проверки</param>
+        public static bool IsPassportExpiring(this Employee value, int days, ref string message)
+        {
+            return Warn(ExpiresWithin(days, date => IsPassportExpiredOn(value, date)),
+                "У сотрудника скоро истекает срок действия паспорта", ref message);
+        }
+
+        private static bool IsPassportExpiredOn(Employee value, DateTime date)
+        {
             // A passport is checked only when the birthdate and issue date are known, but a
             // temporary certificate is always checked. When its issue date is null, the lifted
             // comparisons below are false, so it is not reported expired.
@@ -29,7 +51,7 @@
                 || value.Document.Type == DocumentType.TemporaryCertificate;
             if (!checkPassport)
             {
-                message = null; return false;
+                return false;
             }
             // The grace period lets an issue date up to 30 days before the 20th or 45th birthday
             // still count as valid.
@@ -37,12 +59,11 @@
 
             var validityPeriodDays30 = TimeSpan.FromDays(Grace);
             var bday = value.General.Birthdate;
-            var today = DateTime.Today;
             var expired = false;
-			// Age is counted in whole years, minus one while today's day of the year is before the
-			// birthday's. For example, a birthday on day 166 and today on day 165 gives the year
+			// Age is counted in whole years, minus one while the date's day of the year is before the
+			// birthday's. For example, a birthday on day 166 and a date on day 165 gives the year
 			// difference minus one.
-			var age = today.Year - bday.Year - (new DateTime (today.Year, today.Month, today.Day).DayOfYear < bday.DayOfYear ? 1 : 0);
+			var age = date.Year - bday.Year - (date.DayOfYear < bday.DayOfYear ? 1 : 0);
             // From age 45 the issue date is judged against the 45th birthday, from 20 to 44
             // against the 20th, and under 20 a passport never expires. For example, at age 46 a
             // passport issued 31 days before the 45th birthday is expired, and one issued 29 days
@@ -61,11 +82,7 @@
                     expired = true;
                 }
             }
-            if (expired)
-            {
-                message = "Сотрудник имеет просроченный паспорт"; return true;
-            }
-            message = null; return false;
+            return expired;
         }
 
         /// <summary>
@@ -75,9 +92,21 @@
         /// </summary>
         public static bool IsCertificateEducationExpired(this Employee value, ref string message)
         {
+            return Warn(IsCertificateEducationExpiredOn(value, DateTime.Today),
+                "Сотрудник имеет просроченный сертификат специалиста", ref message);
+        }
+
+        public static bool IsCertificateEducationExpiring(this Employee value, int days, ref string message)
+        {
+            return Warn(ExpiresWithin(days, date => IsCertificateEducationExpiredOn(value, date)),
+                "У сотрудника скоро истекает сертификат специалиста", ref message);
+        }
+
+        private static bool IsCertificateEducationExpiredOn(Employee value, DateTime date)
+        {
             if (value.CertificateEducationList.Count > 0)
             {
-                var max = DateTime.Today;
+                var max = date;
                 var min = max.AddYears(-5);
                 if (value.CertificateEducationList.All(x => x.IssueDate > max))
                 {
@@ -87,7 +116,6 @@
                 {
                     return false;
                 }
-                message = "Сотрудник имеет просроченный сертификат специалиста";
                 return true;
             }
             return false;
@@ -99,9 +127,21 @@
         /// </summary>
         public static bool IsSkillImprovementExpired(this Employee value, ref string message)
         {
+            return Warn(IsSkillImprovementExpiredOn(value, DateTime.Today),
+                "Сотрудник имеет просроченное повышение квалификации", ref message);
+        }
+
+        public static bool IsSkillImprovementExpiring(this Employee value, int days, ref string message)
+        {
+            return Warn(ExpiresWithin(days, date => IsSkillImprovementExpiredOn(value, date)),
+                "У сотрудника скоро истекает срок повышения квалификации", ref message);
+        }
+
+        private static bool IsSkillImprovementExpiredOn(Employee value, DateTime date)
+        {
             if (value.SkillImprovementList.Count > 0)
             {
-                var max = DateTime.Today.Year;
+                var max = date.Year;
                 var min = max - 5;
                 if (value.SkillImprovementList.All(x => x.YearPassing > max))
                 {
@@ -111,7 +151,6 @@
                 {
                     return false;
                 }
-                message = "Сотрудник имеет просроченное повышение квалификации";
                 return true;
             }
             return false;
@@ -119,9 +158,21 @@
 
         public static bool IsQualificationCategoryExpired(this Employee value, ref string message)
         {
+            return Warn(IsQualificationCategoryExpiredOn(value, DateTime.Today),
+                "Сотрудник имеет просроченную квалификационную категорию", ref message);
+        }
+
+        public static bool IsQualificationCategoryExpiring(this Employee value, int days, ref string message)
+        {
+            return Warn(ExpiresWithin(days, date => IsQualificationCategoryExpiredOn(value, date)),
+                "У сотрудника скоро истекает квалификационная категория", ref message);
+        }
+
+        private static bool IsQualificationCategoryExpiredOn(Employee value, DateTime date)
+        {
             if (value.QualificationList.Count > 0)
             {
-                var max = DateTime.Today;
+                var max = date;
                 var min = max.AddYears(-5);
                 // Entries in the Higher category are skipped by the first check; a current entry of
                 // any category counts in the second. A list with only Higher or future entries is not
@@ -134,9 +185,30 @@
                 {
                     return false;
                 }
-                message = "Сотрудник имеет просроченную квалификационную категорию"; return true;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the rule is false today but true on one of the next days, the last included.
+        /// Every day is tried, because an entry dated ahead can make the document current again
+        /// before the last day. A count of zero or less gives false.
+        /// </summary>
+        private static bool ExpiresWithin(int days, Func<DateTime, bool> isExpiredOn)
+        {
+            var today = DateTime.Today;
+            return !isExpiredOn(today)
+                && Enumerable.Range(1, Math.Max(days, 0)).Any(x => isExpiredOn(today.AddDays(x)));
+        }
+
+        private static bool Warn(bool found, string text, ref string message)
+        {
+            if (found)
+            {
+                message = text;
+            }
+            return found;
         }
     }
 }
